The countdown gives no warning as it runs out. In timed and fuel modes the clock text and the gauge keep the same look from the first second to the last, so a player who is watching the road only notices when the level is already over. We want the clock and gauge to stand out once only a few seconds remain. The threshold, colour and pulsing should be adjustable in the inspector, and an optional sound should play once. Endless mode and normal play above the threshold should look exactly as they do today.

Today the session's time handling is a plain countdown. Start sets watch to 30, 60 or 120 depending on MainMenu.CurrentLevel and copies it into startWatch. Each frame Update subtracts Time.deltaTime while watch is at least zero and the game has not ended. It sets Health_remaing.fillAmount to watch / startWatch and calls Tell_time, which writes whole minutes and zero-padded seconds into _clock. Nothing ever touches the colour of _clock or of the gauge image. The only visible signal that time is nearly gone is the number itself or the shrinking fill. At the moment the countdown hits zero, timeend flips and the objt collider is shown.

That is the gap. Take a level below 5 in timed mode, which starts at 30 seconds. With 25 seconds left the clock reads "0 : 25". With 8 seconds left it reads "0 : 08" in exactly the same colour and size. A player steering a bike through traffic reads the clock out of the corner of the eye, so a change of colour is far more noticeable than a change of digits. It costs nothing in gameplay terms and it gives the last stretch of a level some tension.

I want a warning that starts when watch is at or below a configurable number of seconds. I count that threshold in seconds rather than as a fraction of startWatch. Levels use 30, 60 or 120 seconds, and "ten seconds left" means the same thing to a player on every level, while 25 percent would mean 7.5 seconds on one level and 30 seconds on another. A default of 10 suits the shortest countdown. Zero or less turns the warning off entirely, which gives the level designer an escape hatch without a separate switch.

The look is a tint toward a warning colour, red by default. It is applied to both _clock and Health_remaing. Timed mode shows the clock and fuel mode shows the gauge, and Start decides which is visible. Tinting both means I do not need to repeat the MainMenu.timed and MainMenu.fuel logic. Whichever one is hidden simply does not matter. An optional pulse blends between the normal colour and the warning colour with Mathf.PingPong over Time.time. Time.time is scaled game time, so while PauseGame or StartPanel holds timeScale at 0, the pulse freezes instead of flashing behind the pause menu. Once watch has reached zero, the pulse stops and the colour holds solid on the warning colour. At that point the countdown is over and a flashing clock would only be noise.

To restore the normal look I have to know what it was. I capture _clock.color and Health_remaing.color in Start, right after the gauge is first filled. From then on I lerp from those captured colours rather than from hard-coded white. Whatever the scene designer set in the inspector stays the normal colour, and when watch is above the threshold the captured colours are written straight back. So frames outside the warning window look exactly as they do now.

The per-frame work lives in a small private method called right after Tell_time in Update. The clock text has just been refreshed, and the colour logic sits next to the code that decides what the clock says. I considered folding it into Tell_time itself. But that method has a narrow job, formatting watch, and its comment describes only that. Keeping the colour logic separate leaves the formatting untouched and easy to read.

The optional sound needs care. The obvious rule, play when watch first drops to the threshold, misbehaves if someone sets the threshold at or above the starting value. On a 30-second level with a threshold of 40, watch is already "low" on the very first Update. Update still runs while StartPanel has frozen time, so the sound would play behind the start message before the player has done anything. I guard the one-shot with watch < startWatch. That is only true once at least one decrement has happened, which means the countdown has actually started. A bool records that it has played, so it plays once per session. Start resets that bool, and because retry reloads the scene and Start runs again, a retried level warns again. The AudioSource field is optional, and a null check keeps scenes without one working. AudioListener.pause already governs whether it is heard, so the music setting is respected for free.

Endless mode needs no special case. Start replaces watch with 1000000000 after startWatch is taken. Watch then never comes anywhere near a threshold of a few seconds, so colours stay at their captured values and no sound plays. Both displays are hidden in that mode anyway. The endless fill ratio is far above 1, but that is untouched behaviour and not something this work should change.

The new inspector fields are lowTimeWarning, warningColor, blinkLowTime and lowTimeSound. They are additive. None of the names other scripts rely on change: isBrakesOn, isLevelcomplete, MissionComplete and objt keep their meaning. Scenes that never set the new fields get the defaults: a 10-second red pulse and no sound. The header comment at the top currently says Update redraws the gauge and clock. I extend it to say that it tints them as time runs low, so the overview stays true.

Walking two examples through the new lines: on a level-1 timed run the threshold is 10. At 25 seconds left, lowTimeWarning > 0 holds but watch <= 10 does not, so _clock and Health_remaing keep their Start colours, exactly as today. At 8 seconds left the warning is active. With blinking on, the blend follows PingPong(Time.time * 2, 1), so the colour swings fully between normal and red about once a second. The first frame inside the window plays lowTimeSound if one is assigned, because 8 < 30. At -0.01 seconds the blend is held at 1, so both are solid red. On a level-9 run starting at 120 seconds, the warning waits until 10 seconds remain, not a quarter of the run.

A test should pin down a few things. Above the threshold, colours equal the values captured in Start. At or below it with blinking off, both equal warningColor. The sound plays exactly once even though the window lasts many frames. A threshold of zero never tints anything. A threshold above startWatch does not play the sound until the first decrement. In endless mode, no tint ever appears.

@@ -1,7 +1,8 @@
 /*
  * Runs one gameplay session. Start sets a countdown from the level number and mode and turns on
- * the chosen vehicle. Each frame, Update drains the countdown, redraws the gauge and clock, and
- * handles Escape to pause or resume. StartPanel runs in Awake and freezes time at timeScale 0
+ * the chosen vehicle. Each frame, Update drains the countdown, redraws the gauge and clock,
+ * tints both once the time left falls to lowTimeWarning, and handles Escape to pause or resume.
+ * StartPanel runs in Awake and freezes time at timeScale 0
  * until resumeGame restores it; PauseGame and resumeGame toggle time the same way. Static flags
  * such as isBrakesOn, isLevelcomplete and timeend are shared with other scripts. MissionComplete,
  * MissionFail and Buttons end the session by showing result panels, writing PlayerPrefs and
@@ -37,6 +38,21 @@
     /// </summary>
     public static bool isBrakesOn;
     public Text _clock;
+    /// <summary>
+    /// Seconds left at or below which the clock text and the gauge turn warningColor. Zero or less
+    /// turns the warning off. Endless mode never reaches it.
+    /// </summary>
+    public float lowTimeWarning = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// When true, the warning pulses between the normal colour and warningColor instead of holding
+    /// warningColor. The pulse follows scaled time, so it holds still while the game is paused.
+    /// </summary>
+    public bool blinkLowTime = true;
+    /// <summary>
+    /// Optional; played once per session when the countdown first drops to lowTimeWarning.
+    /// </summary>
+    public AudioSource lowTimeSound;
     public Text TargetDetail;
     /// <summary>
     /// Start indexes both lists with MainMenu.Quads, so each list needs an entry at that index or
@@ -49,6 +65,15 @@
     /// gauge's divisor.
     /// </summary>
     float startWatch;
+    /// <summary>
+    /// Colours the clock text and gauge had in Start, shown again while time is not low.
+    /// </summary>
+    Color clockColor;
+    Color gaugeColor;
+    /// <summary>
+    /// Set once the low-time sound has played this session; reset in Start.
+    /// </summary>
+    bool lowTimeWarned;
     /// <summary>
     /// Hidden in Start, then detached from its parent and shown once the countdown reaches zero.
     /// </summary>
@@ -116,6 +141,10 @@
         startWatch = watch;
         // Both values are equal here, so the gauge starts full at 1.
         Health_remaing.fillAmount = startWatch / watch;
+        // Remembers the inspector colours so the low-time warning can return to them.
+        clockColor = _clock.color;
+        gaugeColor = Health_remaing.color;
+        lowTimeWarned = false;
         // Turns on only the vehicle and back box chosen in the menu.
         bike[MainMenu.Quads].SetActive(true);
         QuadBackBox[MainMenu.Quads].SetActive(true);
@@ -215,6 +244,7 @@
         }
 
         Tell_time();
+        ShowLowTime();
 
 
 
@@ -259,6 +289,43 @@
         seconds = Mathf.Floor(watch % 60);
 
         _clock.text = minutes.ToString("0") + " : " + seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Tints the clock and gauge once watch is at or below lowTimeWarning, and puts the Start
+    /// colours back otherwise. For example, with lowTimeWarning 10, 25 seconds left keeps the
+    /// normal colours and 8 seconds left shows the warning. Once watch reaches zero the warning
+    /// holds solid instead of pulsing.
+    /// </summary>
+    void ShowLowTime()
+    {
+        bool low = lowTimeWarning > 0 && watch <= lowTimeWarning;
+
+        if (!low)
+        {
+            _clock.color = clockColor;
+            Health_remaing.color = gaugeColor;
+            return;
+        }
+
+        float blend = 1;
+        if (blinkLowTime && watch > 0)
+        {
+            blend = Mathf.PingPong(Time.time * 2, 1);
+        }
+        _clock.color = Color.Lerp(clockColor, warningColor, blend);
+        Health_remaing.color = Color.Lerp(gaugeColor, warningColor, blend);
+
+        // The sound waits until the countdown has started, so a threshold at or above the start
+        // value does not play it behind the start message.
+        if (!lowTimeWarned && watch < startWatch)
+        {
+            lowTimeWarned = true;
+            if (lowTimeSound != null)
+            {
+                lowTimeSound.Play();
+            }
+        }
     }
 
     public void PauseGame()
